Loading a second pot into the same viewer leaves pieces of the first one behind. Only the colour texture is reset. A stripe row that the new save leaves empty keeps the pattern the previous pot pasted there. A row whose saved id is an ornament, rather than a pattern, gets a copy of whatever pattern the row before it used. Two loads within 0.2 seconds also bake twice. Every load should show exactly what its save describes, whatever was shown before it, and should bake once, after the latest data.

Load begins by whitening TeksturaKolorow, so the colour bands of an earlier pot cannot survive a reload. That is the only state it resets. The stripe renderers are touched solely through MakeSaveWzorek, and only for rows whose material_id is not -1. A row the new save marks as empty is never visited, so its material instance keeps the texture, offset and scale that the previous load pasted onto it. The viewer probably loads more than once in practice, because the download path stores the fetched text in data and calls Load again after the inspector data has already been shown. So the leftovers are a real case, not just a theoretical one.

Here is a concrete case. Pot A has a pattern in row 5, and pot B has material_id -1 in row 5. After B loads, Stripes[5] still shows A's texture, with A's offset and its negative scale. Nothing in B's save asked for that. Under the new lines, every stripe goes back to its look from before any paste, and then only B's rows are pasted. Row 5 therefore looks exactly as it did before the first pot.

The second leak is inside a single load. MakeSaveWzorek looks up the item, hands it to SetZnaczek, and stops only when Znaczek is null. SetZnaczek has three outcomes. A null item clears Znaczek and wybrany_material. A pattern item sets both. An ornament changes neither and only writes save.ornament_id. So an ornament id in a row leaves Znaczek and wybrany_material as the previous row left them, and PasteTexturePasek copies that earlier pattern onto the ornament's row. Take a save where row 3 holds a pattern P with pasek_y 1 and row 4 holds an ornament O. Today row 4 receives P's texture and P's TilingX. For a version 0 save, the stripe index is also computed from O's Height while the unit comes from P's Height, so even the slice is inconsistent. The same stale Znaczek can also come from the previous pot if the first patterned row of a reload is an ornament.

The check that fixes this belongs where the decision is made. After SetZnaczek, MakeSaveWzorek returns unless Znaczek is set and wybrany_material is the very item that was looked up. That single comparison covers the ornament case but not the null case, because a null item makes wybrany_material null while mat is also null. In that second case Znaczek is null as well, so the existing null test already catches it. I keep the SetZnaczek call exactly as it is, so the ornament still records save.ornament_id as before. The only difference is that nothing gets pasted for it.

To make the stale pattern from an earlier pot impossible, Load also calls SetZnaczek(null, false) at its start, next to the stripe reset. This clears wybrany_material and Znaczek and has no other effect, since the null branch touches neither save nor the textures.

Resetting the stripes raises the question of what "empty" means for a stripe. The stripe materials come from the scene and could have any default texture, tint or tiling. Setting the texture to null, or disabling the renderer, would invent a look the scene never had. Disabling would also force PasteTexturePasek to re-enable renderers. So I remember, per stripe, the texture, offset and scale of "_MainTex" as they are before anything is pasted, and restore exactly those three values. Those are the same three properties PasteTexturePasek writes, so restoring them undoes a paste completely and touches nothing else.

The defaults have to be captured lazily on the first Load and not in Awake. The component is probably added in code with its fields filled in afterwards, as the scene setup does. It adds the viewer and then assigns Stripes, so Awake would see an empty array. On the first Load no paste has happened yet, because pastes only happen inside Load after the reset. The capture therefore always sees the untouched stripes. I keep the capture tied to the array length, so a Stripes array of a different size triggers a fresh capture. An array swapped for another of the same length would keep the old defaults. That is a narrow case I accept and will mention in the code comment wording.

Reading through Stripes[i].material creates the per-renderer instance a little earlier than today. PasteTexturePasek already uses .material, so those instances would have been created anyway for any patterned row. For unpatterned rows they are instances that never change after the restore, which is harmless.

Some edge cases come from the fact that the reset runs on every load, including loads that paste nothing. A viewer with no Stripes assigned used to load fine as long as its save had no patterned rows. So the reset must do nothing when Stripes is null and must skip null entries, or it would turn a working setup into an exception. The reset loops over Stripes.Length, not over 32, so a shorter or longer array is handled without indexing past its end.

I place the reset right after FillTexture, before the XML is parsed. The colour texture is already whitened there, regardless of whether the save turns out to be null. The comment in that spot says the whole texture ends up white when save is null, and I extend it so it also says that stripes fall back to their defaults in that case. That keeps the two resets consistent: a failed or empty load shows a blank pot instead of a blank colour texture under an old pot's stripes.

The bake scheduling has the same reload problem. Each Load ends with Invoke("OnLoaded", 0.2f), which is scheduled even for a null save. Two loads less than 0.2 seconds apart queue two calls to SkinnedMesh.instance.Init and BakeCamera.instance.Bake. The first of those may run against state the second load is about to replace. A CancelInvoke("OnLoaded") just before scheduling means only the most recent load bakes. A single load still bakes after exactly 0.2 seconds, as before. Only superseded bakes are dropped, so nothing else about the timing changes.

I considered resetting stripes inside the loop, by clearing a row whenever material_id is -1. That would miss the rows that MakeSaveWzorek now declines to paste, such as ornaments, unknown ids and patterns whose texture fails to load. It would also miss stripes beyond the 32 rows. Resetting everything up front and then pasting is simpler and covers every row.

The header comment describes what Load does. It gains one sentence saying the stripes are returned to their original look first, so that the summary stays true.

A test should load a save with a pattern in some row and then a second save with -1 in that row, and check that the stripe's texture, offset and scale equal the values from before the first load. It should load a save with a pattern in row 3 and an ornament in row 4, and check that row 4 keeps its defaults while save.ornament_id is still set to the ornament's id. For a version 0 save, the pattern row must still land one row lower with its stripe index flipped. Calling Load twice in quick succession should produce one Init and one Bake. Finally, a viewer without Stripes and with a save that has no patterned rows should still load without an exception.

@@ -3,6 +3,8 @@
  * inspector and loaded on Start, or downloaded by LoadPot. Load deserializes a DzbanekSave, then
  * sets the pot mesh, seam groups and height, spaces and scales the control points, paints 32
  * colour bands into TeksturaKolorow and pastes saved pattern stripes onto the Stripes renderers.
+ * Every Load first returns the stripes to the look they had before anything was pasted, so a
+ * pot loaded earlier leaves nothing behind on rows the new save does not fill.
  * About 0.2 seconds later OnLoaded initializes SkinnedMesh and bakes through BakeCamera.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 	public Materialy wybrany_material;
 	public Materialy wybrana_glina;
 	public Renderer[] Stripes;
+	/// <summary>
+	/// Texture, offset and scale of "_MainTex" on each stripe as they were before the first
+	/// paste; ResetStripes puts them back at the start of every Load. They are captured again
+	/// only when Stripes changes length.
+	/// </summary>
+	private Texture[] stripe_default_tex;
+	private Vector2[] stripe_default_offset;
+	private Vector2[] stripe_default_scale;
 	
 	//URL
 	private string pot_url = "http://www.ceramics.example/public/pots/111/9343.xml";
@@ -94,6 +104,10 @@
 		// Starting from white means texels outside the 8 by 64 area painted below, and the whole
 		// texture when save is null, end up white.
 		FillTexture(TeksturaKolorow, Color.white);
+		// Stripes go back to their original look and the chosen pattern is cleared, so rows the
+		// new save leaves empty (all of them when save is null) show nothing from an earlier pot.
+		ResetStripes();
+		SetZnaczek(null, false);
         XmlSerializer serializer = new XmlSerializer(typeof(DzbanekSave));
         object returned=null;
         using( StringReader stream = new StringReader(data)){
@@ -203,7 +217,9 @@
 				}
 			}
         }
-		// This is scheduled even when save is null.
+		// This is scheduled even when save is null. A bake still pending from an earlier Load is
+		// dropped first, so loading again quickly bakes once, after the latest data.
+		CancelInvoke("OnLoaded");
 		Invoke("OnLoaded", 0.2f);
 	}
 	
@@ -216,8 +232,10 @@
 		Materialy mat = Inventory.instance.getInventoryItemByID( material_id);
 		SetZnaczek(Inventory.instance.getInventoryItemByID( material_id), false);
 		
-		// Stops when no pattern texture is set.
-		if(Znaczek==null)
+		// Stops when no pattern texture is set, or when the item did not become the chosen
+		// pattern: an ornament leaves Znaczek and wybrany_material as an earlier row set them,
+		// and pasting then would copy that earlier pattern onto this row.
+		if(Znaczek==null || wybrany_material!=mat)
 		{
 			return;
 		}
@@ -255,6 +273,59 @@
 			Stripes[pos_y].material.SetTextureScale("_MainTex", new Vector2(wybrany_material.TilingX,-unit_y));
 		}
     }
+	
+	/// <summary>
+	/// Records how each stripe looks before anything is pasted. It runs once per Stripes array
+	/// length, and the first call always happens inside Load before any paste.
+	/// </summary>
+	private void RememberStripeDefaults()
+	{
+		if(Stripes==null)
+		{
+			return;
+		}
+		if(stripe_default_tex!=null && stripe_default_tex.Length==Stripes.Length)
+		{
+			return;
+		}
+		stripe_default_tex = new Texture[Stripes.Length];
+		stripe_default_offset = new Vector2[Stripes.Length];
+		stripe_default_scale = new Vector2[Stripes.Length];
+		for(int i=0;i!=Stripes.Length;i++)
+		{
+			if(Stripes[i]==null)
+			{
+				continue;
+			}
+			Material stripe = Stripes[i].material;
+			stripe_default_tex[i] = stripe.GetTexture("_MainTex");
+			stripe_default_offset[i] = stripe.GetTextureOffset("_MainTex");
+			stripe_default_scale[i] = stripe.GetTextureScale("_MainTex");
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the texture, offset and scale PasteTexturePasek overwrites, on every stripe.
+	/// </summary>
+	private void ResetStripes()
+	{
+		RememberStripeDefaults();
+		if(Stripes==null)
+		{
+			return;
+		}
+		for(int i=0;i!=Stripes.Length;i++)
+		{
+			if(Stripes[i]==null)
+			{
+				continue;
+			}
+			Material stripe = Stripes[i].material;
+			stripe.SetTexture("_MainTex", stripe_default_tex[i]);
+			stripe.SetTextureOffset("_MainTex", stripe_default_offset[i]);
+			stripe.SetTextureScale("_MainTex", stripe_default_scale[i]);
+		}
+	}
 
 	public void SetZnaczek(Materialy nowy_znaczek, bool clear_memory)
 	{
